A score map can only be held and handed out whole. Anyone who needs the part around one defect has to build the full image, cut it elsewhere and wrap the result again, which wastes memory on large maps. Let a score map be made from just a pixel rectangle, either of a source image or of an existing map, whether that map holds raw pixels or encoded bytes. The smaller map keeps the scale but not the image id, so its pixels still serialize. A rectangle that does not fit entirely is refused. Existing maps behave as before.

The class keeps a score map in one of two forms, encoded bytes or a raw pixel buffer with width, height, channel count and bit depth. Either way it covers everything it was given. The constructor that takes an `IImage` records the image's own height, channel count and depth, so there is no way to say that only part of the picture matters. Someone interested in one defect pays for the entire map.

The need shows up in two situations. The first is at the point where a map is produced: an `IImage` is at hand and only a rectangle of it should be kept. The second is later, when a map already exists and a smaller one is wanted from it. Serving only the second would force a producer to copy everything first and throw most of it away, so I want a constructor that takes the rectangle as well as a `Crop` method on an existing map.

Both are the same operation underneath: copy a run of bytes from each selected row into a tighter buffer. I put that in a single private helper, `CopyRegion`, which takes a pointer, the source dimensions, the size of one pixel in bytes and the rectangle. The constructor passes the image's data pointer. `Crop` pins the managed raw buffer and passes its address, in the same way `CreateImage` already pins that array. One helper means the bounds rules and the offset arithmetic cannot drift apart.

I work on bytes and never interpret a score. The depth is only a bit count, and it does not say whether a 32-bit element is an integer or a float. Cutting a rectangle does not need to know. Pixel size is channels times bytes per element, and since the stored depth is bytes times 8, `Crop` divides it by 8 to get back. A three-channel map of depth 16 therefore has 6 bytes per pixel.

The arithmetic relies on rows lying one after another with no padding. That is not a new assumption: `CreateImage` hands `OpenCvImage` a pointer, channel count, height, width and depth, and no row length, so a padded buffer would already come out wrong there. I state the rule beside the raw fields and again at that call, because three pieces of code now depend on it. Whether some `IImage` can carry padded rows still has to be checked, but such an image would be a problem for whole maps too.

A small case shows the effect. Take a map 4 wide and 3 high, one channel, depth 8, with bytes 0 to 11 in order. Today the only image it gives is the full 4 by 3 one. With `Crop(1, 1, 2, 2)` the source row is 4 bytes and the target row 2. The first row starts at offset 5 and gives 5 and 6, the second starts at 9 and gives 9 and 10, so the new buffer is 5, 6, 9, 10 with width 2 and height 2.

A map that came in as encoded bytes, which includes every deserialized map with pixels, has no raw buffer to cut. For those, `Crop` builds the image through `CreateImage`, passes it to the new rectangle constructor and disposes it. The returned map owns a managed copy, so disposal is safe. I considered sending raw maps down that route as well, which would make `Crop` shorter, but it would build a full-size image just to discard most of it, and avoiding that is the point of the work.

A map can also hold pixels in neither form, and then `CreateImage` returns null. `Crop` cannot return anything meaningful there. Returning null would push the surprise to whoever uses the result next, and the request for a rectangle cannot be satisfied anyway, so it throws `InvalidOperationException` with a message that says there are no pixels to crop.

The id needs some care. The natural instinct is to copy every property onto the smaller map, but `OnSerializing` produces no Base64 string when `ImageId` is set. A crop that inherited the id would be written out without its own pixels while pointing at something that is probably the full picture. So the id stays behind, and a caller who stores the crop separately can assign a fresh one. The comment in `OnSerializing` records this, since that is where the dependency lives.

`Scale` is the opposite case. Cutting does not resample anything, so one pixel of the crop means exactly what one pixel of the full map means, and the value carries over unchanged. The rectangle constructor leaves `Scale` alone, as it has only an `IImage` to go on; `Crop` sets it afterwards through an object initializer in both branches.

For a rectangle that reaches past the edge I could clip or refuse. Clipping hands back a map of another size than was asked for, and the caller would only notice when coordinates stop lining up. I refuse with `ArgumentOutOfRangeException` naming the offending argument. On the 4 by 3 map, `Crop(3, 0, 2, 1)` fails on `width`, because only one column remains from position 3. The far edge is compared by subtraction, `width > dataWidth - x`, so a huge width cannot wrap around and slip through. A width or height of zero is refused too.

The four layout fields stay as they are. Bundling them into a small type would read better, but the class is marked serializable, and its field layout may matter to a serializer that works on fields. Instead I add a private constructor that takes the finished buffer and its layout, which `Crop` uses for the raw branch. It is private so that nobody outside can pair a buffer with dimensions that do not match it.

Existing callers keep what they have. They construct maps from a single argument and read them through `CreateImage`, and neither path changes. `Crop` sits on the concrete class and not on `IScoreMap`, because extending the interface would oblige every other implementer to follow. The places that produce maps already work with the concrete type, so they can reach it directly.

Tests should pin the 4 by 3 example byte for byte by cropping and reading the image back, once from a raw map and once from an encoded one in a lossless format. A multi-channel map is worth a case, since a mistake in pixel size stays hidden with one byte per pixel. Then the limits: the full rectangle gives an equal map, one column too many throws, zero width throws. Finally, a crop of a map with an id and a scale should have a null id, the same scale, and come back from serialization with its pixels.

@@ -4,7 +4,9 @@
  * OpenCvImage from whichever form is present, preferring the raw buffer. ImageBytes encodes that
  * image once and caches the result. Only a Base64 string is serialized: OnSerializing fills it
  * unless ImageId is set, and OnDeserialized decodes it back into encoded bytes, so a deserialized
- * map has no raw buffer.
+ * map has no raw buffer. A map may also cover only a rectangle of a larger picture: one
+ * constructor copies a rectangle out of an IImage, and Crop cuts one out of an existing map in
+ * either form.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -32,7 +34,9 @@
         private string ImageBytesBase64;
 
         /// <summary>
-        /// The raw pixel copy and its layout fields are set only by the IImage constructor.
+        /// The raw pixel copy and its layout fields are set by the constructors that take an
+        /// IImage, and by Crop through the private constructor. Rows are packed: each one starts
+        /// right after the previous one, without padding.
         /// </summary>
         private byte[] InnerRawImageBytes;
         private int InnerRawImageWidth;
@@ -92,6 +96,34 @@
             InnerRawImageChannelDepth = image.ElemSize1 * 8;
         }
 
+        /// <summary>
+        /// Copies only a rectangle of the image, given in pixels. The rectangle must lie wholly
+        /// inside the image.
+        /// </summary>
+        public ScoreMap(IImage image, int x, int y, int width, int height)
+        {
+            if (image == null)
+                throw new ArgumentNullException();
+
+            InnerRawImageBytes = CopyRegion(image.Data, image.Width, image.Height, image.ChannelNum * image.ElemSize1, x, y, width, height);
+            InnerRawImageWidth = width;
+            InnerRawImageHeight = height;
+            InnerRawImageChannelNum = image.ChannelNum;
+            InnerRawImageChannelDepth = image.ElemSize1 * 8;
+        }
+
+        /// <summary>
+        /// Takes over a packed raw buffer whose size already matches the given layout.
+        /// </summary>
+        private ScoreMap(byte[] rawImageBytes, int width, int height, int channelNum, int channelDepth)
+        {
+            InnerRawImageBytes = rawImageBytes;
+            InnerRawImageWidth = width;
+            InnerRawImageHeight = height;
+            InnerRawImageChannelNum = channelNum;
+            InnerRawImageChannelDepth = channelDepth;
+        }
+
         public virtual unsafe IImage CreateImage()
         {
             if (InnerRawImageBytes != null)
@@ -100,6 +132,8 @@
                 // is passed to OpenCvImage.
                 fixed (byte* p = InnerRawImageBytes)
                 {
+                    // No row length is passed, so the buffer must be packed, for a whole map and
+                    // for a cropped one alike.
                     return new OpenCvImage((IntPtr)p, InnerRawImageChannelNum, InnerRawImageHeight, InnerRawImageWidth, InnerRawImageChannelDepth);
                 }
             }
@@ -113,10 +147,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new map that holds only the given rectangle of this one, in pixels of this
+        /// map. The rectangle must lie wholly inside the map. Scale is carried over; ImageId is
+        /// not, because it belongs to the whole map.
+        /// </summary>
+        public unsafe ScoreMap Crop(int x, int y, int width, int height)
+        {
+            if (InnerRawImageBytes != null)
+            {
+                // The depth is in bits, so dividing by 8 gives the bytes per channel element.
+                var pixelSize = InnerRawImageChannelNum * (InnerRawImageChannelDepth / 8);
+
+                byte[] regionBytes;
+                fixed (byte* p = InnerRawImageBytes)
+                {
+                    regionBytes = CopyRegion((IntPtr)p, InnerRawImageWidth, InnerRawImageHeight, pixelSize, x, y, width, height);
+                }
+
+                return new ScoreMap(regionBytes, width, height, InnerRawImageChannelNum, InnerRawImageChannelDepth) { Scale = Scale };
+            }
+
+            using (var image = CreateImage())
+            {
+                if (image == null)
+                    throw new InvalidOperationException("The score map holds no pixels to crop.");
+
+                return new ScoreMap(image, x, y, width, height) { Scale = Scale };
+            }
+        }
+
+        /// <summary>
+        /// Copies a rectangle out of packed pixel data into a new packed array.
+        /// </summary>
+        private static byte[] CopyRegion(IntPtr data, int dataWidth, int dataHeight, int pixelSize, int x, int y, int width, int height)
+        {
+            if (x < 0 || x >= dataWidth)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= dataHeight)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            // The far edges are compared by subtraction so that a huge size cannot overflow.
+            if (width <= 0 || width > dataWidth - x)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0 || height > dataHeight - y)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            var dataRowSize = dataWidth * pixelSize;
+            var rowSize = width * pixelSize;
+            var regionBytes = new byte[rowSize * height];
+
+            for (var row = 0; row < height; row++)
+            {
+                var offset = (y + row) * dataRowSize + x * pixelSize;
+                Marshal.Copy(IntPtr.Add(data, offset), regionBytes, row * rowSize, rowSize);
+            }
+
+            return regionBytes;
+        }
+
         [OnSerializing]
         void OnSerializing(StreamingContext context)
         {
-            // When ImageId is set, no Base64 string is produced here.
+            // When ImageId is set, no Base64 string is produced here. Crop therefore leaves the id
+            // out of the map it returns; otherwise the cropped pixels would not be serialized.
             if (ImageId == null)
             {
                 if (InnerImageBytes == null)
